The store-location popup for transfers with indent spreads its small jobs across the event handlers. The message contract with the transfer screen, a sender key and a message name, sits as bare string literals inside the tap handler. The popup-closing call is written out twice. The refresh on appearing relies on a cast that throws when the binding context is unexpected, and the exception is then swallowed. I want the handlers reduced to clear intent, with each of these concerns written once. Behaviour must stay exactly as it is for the transfer screen and for users.

Besides showing a list and opening the home page on a tap, the page does three things today. When it appears, it waits 100 ms and then asks its view model to refresh. When the close control fires, it pops itself from the popup stack with animation. When a store is tapped, it sends the tapped location through MessagingCenter and then pops itself the same way. Each of these is written inline in the handler that triggers it, and all but the close carry a long comment explaining a fragility rather than the intent.

The refresh is the most awkward piece. The code takes BindingContext, applies `as TOWithIndentLocationViewModel` and immediately dereferences the result. If the context is ever anything else, the `as` yields null and the dereference throws a NullReferenceException. The surrounding comment then has to explain that the catch block swallows it. So the code that expresses "refresh if this is the right view model" does so by crashing into an empty catch. A type-pattern check expresses the same rule without an exception. When the context is a TOWithIndentLocationViewModel, it executes RefreshCommand with true. Otherwise it does nothing. The observable result is identical, because nothing is refreshed and nothing escapes either way. But the code now says what it means, and the comment no longer has to apologise for it.

The message contract is the next weak spot. The sender key and the message name exist only as literals in the middle of SelectedStoreItem. The existing comment warns that if either string differs from what the transfer screen subscribes with, the message is silently dropped. That is exactly why those two strings deserve names of their own, with the warning attached to them. Then anyone touching this popup sees the contract at the top of the class instead of buried in a handler. I keep them private constants with the same values, "LordaliaTransferOut" and "StoreLocSubmit". The subscriber probably uses its own literals, and the wire values must not move by a single character. I also give the send its own small method that takes the selected LocationsTOModel, so the tap handler reads as "send, then close".

Closing is the duplication proper. `Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true)` is spelled out in both ClosePopUp and SelectedStoreItem. One helper that returns that Task keeps the animated flag and the fully qualified service path in one spot. I return the Task directly rather than wrapping it in its own async method. That adds no extra state machine, and exceptions surface to the awaiting caller exactly as they do now. This matters because the two callers treat failure differently. ClosePopUp has no try/catch, so a failing pop still propagates out of that async void handler as before. SelectedStoreItem catches everything, so a failing pop there still leaves the popup open, as its comment says. I deliberately do not add exception handling inside the helper. That would quietly change ClosePopUp's behaviour.

I considered a different route for the refresh: changing the public Model property from INotifyPropertyChanged to the concrete view model type, and calling through it instead of BindingContext. The constructor already receives a TOWithIndentLocationViewModel, so that is tempting. But Model is public and settable. Other code may assign or read it through the interface type, and narrowing it is not a compatible change. Reading BindingContext with a pattern check keeps the current source of truth, which is whatever the page is bound to. It also leaves Model untouched. For the same reason I leave Loc and the pv field alone. They may look idle here, but they are part of the page as it stands.

To write Task instead of the fully qualified System.Threading.Tasks.Task, I add a using for System.Threading.Tasks. That also shortens the delay call in OnAppearing to `Task.Delay(100)`. I checked the existing imports for a conflict: nothing already imported here defines a type named Task, so the shorter name resolves to the same type.

The order inside SelectedStoreItem must stay send-then-pop. The existing reasoning still holds: sending first lets subscribers receive the location while this popup is still on the stack. The null case must survive too. If ItemData is not a LocationsTOModel, the `as` cast gives null and null is sent, exactly as today. The helper passes its argument straight through, so it neither filters nor substitutes. I keep that behaviour and its comment, shortened to sit next to the two calls.

A worked example. The caller constructs this page with a fresh TOWithIndentLocationViewModel, so BindingContext is that view model. With the current lines, OnAppearing delays 100 ms and executes RefreshCommand with true. With the new lines it delays 100 ms, the pattern check matches, and it executes RefreshCommand with true, which is the same result. Now suppose a tap delivers ItemData holding a LocationsTOModel for some store S. Today that sends ("LordaliaTransferOut", "StoreLocSubmit", S) and then awaits PopAsync(true). After the refactor it sends the same key, message and S through the helper, then awaits the same PopAsync(true) through the close helper.

A second example covers the odd path. If BindingContext were ever set to some unrelated object, the current lines throw a NullReferenceException on the dereference, land in the empty catch, and refresh nothing. The new lines skip the refresh without throwing and also refresh nothing. The user sees the same list either way. One consequence is that a debugger set to break on thrown exceptions no longer stops there, which is an improvement rather than a regression.

I also update the comments so none of them turns false. The OnAppearing comment loses its sentences about the cast throwing, since that no longer happens, and keeps the rationale for the delay. The subscription-key warning moves onto the constants it describes. The comment in SelectedStoreItem keeps the null note and the send-before-close rationale, with "popping" now "closing" to match the helper.

A test for this page should pin down the contract rather than the structure. Tapping an item carrying a LocationsTOModel must deliver that exact instance to a subscriber registered with sender "LordaliaTransferOut" and message "StoreLocSubmit". Tapping an item of another type must deliver null. Delivery must happen before the popup leaves the stack. Appearing with the normal view model must execute RefreshCommand with true exactly once. Appearing with an unexpected binding context must not throw out of OnAppearing. Finally, a failing pop after a tap must be swallowed, leaving the popup open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using TalriTra.Models.TO;
 using TalriTra.ViewModels;
 using TalriTra.ViewModels.Home;
@@ -23,6 +24,18 @@
     public partial class TOWithIndentStoreList : Rg.Plugins.Popup.Pages.PopupPage
     {
         public string Loc;
+
+        /// <summary>
+        /// Sender key the transfer screen is expected to subscribe with. If it differs from the
+        /// subscriber's key, the message is dropped without an error.
+        /// </summary>
+        private const string StoreLocSender = "LordaliaTransferOut";
+
+        /// <summary>
+        /// Message name the transfer screen is expected to subscribe to. If it differs from the
+        /// subscriber's name, the message is dropped without an error.
+        /// </summary>
+        private const string StoreLocMessage = "StoreLocSubmit";
 
         #region Constructor
         /// <summary>
@@ -47,16 +60,43 @@
             {
                 base.OnAppearing();
                 // Delays for 100 ms so the refresh starts after the popup animation begins rather
-                // than blocking it. The cast assumes the BindingContext is a
-                // TOWithIndentLocationViewModel; any other type throws, and the catch block
-                // swallows that exception.
-                await System.Threading.Tasks.Task.Delay(100);
-                (BindingContext as TOWithIndentLocationViewModel).RefreshCommand.Execute(true);
+                // than blocking it.
+                await Task.Delay(100);
+                RefreshStoreLocations();
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Refreshes the store locations when the page is bound to a TO location view model;
+        /// does nothing for any other binding context.
+        /// </summary>
+        private void RefreshStoreLocations()
+        {
+            if (BindingContext is TOWithIndentLocationViewModel viewModel)
+            {
+                viewModel.RefreshCommand.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup with animation. Exceptions surface to the awaiting caller.
+        /// </summary>
+        private Task ClosePopupAsync()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Publishes the selected store location to the transfer screen.
+        /// </summary>
+        /// <param name="selectedStore">The tapped location, or null if the item was not a location</param>
+        private void SendSelectedStore(LocationsTOModel selectedStore)
+        {
+            MessagingCenter.Send<string, LocationsTOModel>(StoreLocSender, StoreLocMessage, selectedStore);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -69,7 +109,7 @@
 
         private async void ClosePopUp(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         /// <summary>
@@ -83,16 +123,12 @@
             {
                 LocationsTOModel selectedStore = e.ItemData as LocationsTOModel;
 
-                // Only the location is passed on; the transfer screen is expected to subscribe
-                // with the sender key "LordaliaTransferOut" and message "StoreLocSubmit". If
-                // either string differs, the message is dropped without an error. If the tapped
-                // item is not a LocationsTOModel, null is sent.
-                MessagingCenter.Send<string, LocationsTOModel>("LordaliaTransferOut", "StoreLocSubmit", selectedStore);
-
-                // Sending before popping lets subscribers receive the location while this popup is
-                // still on the stack. Exceptions are caught, so if popping fails the popup stays
-                // open.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                // Only the location is passed on; if the tapped item is not a LocationsTOModel,
+                // null is sent. Sending before closing lets subscribers receive the location while
+                // this popup is still on the stack. Exceptions are caught, so if closing fails the
+                // popup stays open.
+                SendSelectedStore(selectedStore);
+                await ClosePopupAsync();
             }
             catch (Exception ex)
             {
